The address helpers for the delivery edit view go wrong on careless input. A blank or all-space street name still opens the street search and presses "create new", which leaves an unnamed street in the directory. A street typed in another case, or with stray spaces, is not matched to the street already in the directory, so a duplicate is created. The city in `CreateNewStreet` is also matched only by exact spelling. The single-argument house-number overload does nothing when given null.

Blank names should fail at once, with a clear argument error. Existing streets and cities should be found despite differences in case or surrounding spaces.

The street part of the address is handled in two ways today. `CreateNewStreet` opens the street search, types the name into `txtSearchString`, optionally clicks a city in `lstCities` whose `Name` equals the given city exactly, and presses `btnCreateNew`. `FillDeliveryAddressInfo` only goes to the street search when `street != null`. In that case `SelectStreet` types the name, looks for an item in `lstItems.Items` whose `Name` is exactly equal, and clicks it. If there is no such item, it presses `btnCreateNew`.

The only guard on the street is the null check. An empty string or a run of spaces passes it, so `SelectStreet("  ")` types spaces into the search, finds no item named "  ", and creates a new street under that name. The test then carries on with a nonsense address, and the directory keeps the rubbish for every later run. `CreateNewStreet` has no guard at all, so a blank name there creates the same junk street. A blank city given to `CreateNewStreet` makes `lstCities.Click` look for a city with an empty or all-space name, which is never what the caller meant.

The exact `==` comparison in `SelectStreet` causes a quieter problem. The directory search the popup performs probably ignores case, so the wanted street is likely in the list. If the caller writes it in lower case, or with a trailing space left from building the string, the equality fails and the helper falls through to `btnCreateNew`. That creates a second street with almost the same name. Later lookups by name can then land on either copy, and the directory grows with each run. The city predicate in `CreateNewStreet` has the same weakness.

I want blank names rejected before any UI is touched. Names should be compared without surrounding spaces and without regard to case. I will add two small private helpers to the partial class. `RequireName` throws `ArgumentException` when the name is null, empty or whitespace, and otherwise returns it trimmed. `SameName` compares a listed name, trimmed and null-safe, with a wanted name using `StringComparison.OrdinalIgnoreCase`. Both need `System`, so the file gains `using System;`. Ordinal case folding is enough for the Cyrillic street and city names the tests use, and it does not depend on the culture the test runner starts in.

In the main `FillDeliveryAddressInfo` the check goes first, before `OpenDeliveryDataTab`. That way an invalid call fails without leaving the view on another tab. Null still means "leave the street as it is", so only a non-null street goes through `RequireName`. The trimmed result is what reaches `SelectStreet`. In `CreateNewStreet` both names are checked at the top: the street always, the city only when it is given, since null keeps its meaning of "default city". The trimmed street is typed into the search, and the city click uses `SameName`, so the call to `lstCities.Click` keeps its shape with a different predicate.

In `SelectStreet` I keep a preference for an exact match. I materialise `lstItems.Items` once with `ToList` and first look for an item whose `Name` equals the trimmed name exactly. Only when there is none do I take the first item that matches by `SameName`. If the list holds both a "Street" and a "street", the exact spelling the caller asked for wins, as it does today. The case-insensitive match only rescues calls that would otherwise have created a duplicate. Creating a new street is still the last resort, reached only when neither search finds anything.

I also considered leaving the lookup alone and trimming only at the call sites, such as `SetRandomAddress`. The random streets come from the `Streets` test data and are probably clean already. The weakness is in the helpers, which every test that fills an address goes through, so the fix belongs there. I also considered quietly treating a blank street as null, meaning "keep the street". That would hide a mistake in the calling test, and an address test that silently skips its street is worse than one that fails at the first line. Throwing an argument error is consistent with this being a test framework, where a wrong call should be loud.

The single-argument `FillDeliveryAddressInfo(view, houseNumber)` exists only to type a house number. Passed null today, it opens the data tab and then types nothing, because the main overload treats null as "leave it". That silently does nothing, so this overload will throw `ArgumentNullException` on null. An empty string stays allowed, because it may be a deliberate way of clearing the house field through `Type`. The named-argument call into the main overload does not change.

Two examples. Under the present lines, `FillDeliveryAddressInfo(street: "   ", building: "5")` opens the data tab, searches for "   ", finds nothing, creates a street with that name and then types "5" as the house. Under the new lines the call throws `ArgumentException` for parameter `street` and nothing on screen changes. Next, suppose the search lists one street whose name is the caller's string with a capital first letter, and the caller passes the lower-case spelling plus a trailing space. Today the `==` test fails and a duplicate is created. With the change, the name is trimmed, the exact search still misses, the `SameName` search finds the listed street, and it is clicked and confirmed with `btnOk`.

What callers notice is limited. Blank street or city names, and a null house number in the short overload, now throw instead of producing junk data. Differently cased or padded names now select existing entries. Valid calls such as those from `SetRandomAddress` behave as before, and `AnswerCancelCause` and `RandomPhone`, which other extension classes reach through this partial class, are not affected. The doc comments on the four public or private methods whose behaviour shifts must say so.

Tests should pin down several cases. A whitespace street passed to `FillDeliveryAddressInfo` or `CreateNewStreet` throws before the tab is opened. A blank city throws while a null city still uses the default. A null house number throws in the short overload. A lower-case street name selects the existing directory entry and does not grow the list. When both an exact and a case-variant entry exist, the exact one is chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Brarovo.Front.Automation.Interfaces.Views;
 using Brarovo.Front.Automation.Tests.Framework.TestData;
@@ -14,27 +15,33 @@
 
         /// <summary>
         /// Creates the street in the city named, or in the default city when none is named, and makes
-        /// it the street of the delivery's address.
+        /// it the street of the delivery's address. Both names are taken without surrounding spaces and the
+        /// city is matched ignoring case; a blank street, or a blank city when one is named, is rejected.
         /// </summary>
         public static void CreateNewStreet(this IDeliveryEditView view, string street, string city = null)
         {
+            var streetName = RequireName(street, nameof(street));
+            var cityName = city == null ? null : RequireName(city, nameof(city));
             var popup = view.OpenStreetSearch();
-            popup.txtSearchString.Text = street;
-            if (city != null)
-                popup.lstCities.Click(c => c.Name == city);
+            popup.txtSearchString.Text = streetName;
+            if (cityName != null)
+                popup.lstCities.Click(c => SameName(c.Name, cityName));
             popup.btnCreateNew.Click();
             ViewManager.WaitForNavigate<IDeliveryEditView>();
         }
 
-        /// <summary>Types the house number, keeping the street.</summary>
+        /// <summary>Types the house number, keeping the street. The house number must be given.</summary>
         public static void FillDeliveryAddressInfo(this IDeliveryEditView view, string houseNumber)
         {
+            if (houseNumber == null)
+                throw new ArgumentNullException(nameof(houseNumber), "The house number to type must be given.");
             view.FillDeliveryAddressInfo(building: houseNumber);
         }
 
         /// <summary>
         /// Fills the address on the data tab; a part not given (null) is left as it is. The street is
-        /// chosen by its name, or created in the default city when the directory has no such street.
+        /// chosen by its name, ignoring case and surrounding spaces, or created in the default city when the
+        /// directory has no such street; a street name that is empty or only spaces is rejected.
         /// <paramref name="building"/> is the house (дом, строение), <paramref name="detailing"/> the
         /// корпус, <paramref name="comment"/> the comment to the address.
         /// </summary>
@@ -42,9 +49,10 @@
             string entrance = null, string detailing = null, string floor = null, string flat = null, string doorphone = null,
             string comment = null, string housingEstate = null)
         {
+            var streetName = street == null ? null : RequireName(street, nameof(street));
             view.OpenDeliveryDataTab();
-            if (street != null)
-                view.SelectStreet(street);
+            if (streetName != null)
+                view.SelectStreet(streetName);
             Type(view.txtHouse, building);
             Type(view.txtEntrance, entrance);
             Type(view.txtBuilding, detailing);
@@ -83,12 +91,17 @@
             return ViewManager.WaitForNavigate<IStringSearchStreetPopup>();
         }
 
-        /// <summary>Chooses the street with that name, creating it in the default city if there is none.</summary>
+        /// <summary>
+        /// Chooses the street with that name, creating it in the default city if there is none. A street
+        /// spelt exactly so is preferred; otherwise one whose name differs only in case or surrounding
+        /// spaces is taken, so that no duplicate of it is created.
+        /// </summary>
         private static void SelectStreet(this IDeliveryEditView view, string street)
         {
             var popup = view.OpenStreetSearch();
             popup.txtSearchString.Text = street;
-            var found = popup.lstItems.Items.FirstOrDefault(s => s.Name == street);
+            var items = popup.lstItems.Items.ToList();
+            var found = items.FirstOrDefault(s => s.Name == street) ?? items.FirstOrDefault(s => SameName(s.Name, street));
             if (found == null)
             {
                 popup.btnCreateNew.Click();
@@ -100,5 +113,19 @@
             }
             ViewManager.WaitForNavigate<IDeliveryEditView>();
         }
+
+        /// <summary>Returns the name without surrounding spaces, rejecting one that is empty or only spaces.</summary>
+        private static string RequireName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The name must not be empty or consist of spaces only.", paramName);
+            return name.Trim();
+        }
+
+        /// <summary>Whether the listed name is the wanted one, ignoring case and surrounding spaces.</summary>
+        private static bool SameName(string listed, string wanted)
+        {
+            return string.Equals(listed?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
